The two request URL templates carry three numbered placeholders for the API key, the client version and the protocol version. Nothing says which is which. Each place that sends a request has to fill them in itself and remember to pass API_VERSION as the protocol version. Nothing escapes the key or the version text. A key with '+', '/' or '=' in it, or a version such as "1.0 beta", goes into the query string as it is. I want one documented way to get a finished, properly escaped download or gethash address that uses the current protocol version by default.

The constants class holds two format strings, DATA_REQUEST_URL and GET_HASH_REQUEST_URL. Each ends in a query string with three slots: apikey={0}, appver={1} and pver={2}. Next to them stands API_VERSION, "2.2", which is plainly the value meant for the pver slot. The class gives no hint of that. No comment says what goes into {0}, {1} or {2}, and the class has no code that fills them. So whoever turns a template into an address has to know the order and choose the protocol version. That code probably lives next to the request classes, and there may be more than one copy.

The bigger gap is escaping. A plain string.Format drops the arguments into the query string as they are. Take the key "ABQ+x/y=" and the app version "1.0 beta". Formatting DATA_REQUEST_URL with those and "2.2" gives "...apikey=ABQ+x/y=&appver=1.0 beta&pver=2.2". A '+' in a query is commonly read as a space. The bare space is not valid in a URI at all. A stray '&' or '=' in a value would split the query in the wrong place. API keys are often base64-like and may well hold those characters.

I want the class that owns the templates to also own the one correct way to fill them. I will add two public static methods, GetDataRequestUrl and GetHashRequestUrl. Each takes the API key, the app version and an optional protocol version. Both hand off to one private FormatRequestUrl that does the work. That method escapes every argument with Uri.EscapeDataString and formats with CultureInfo.InvariantCulture, so the result does not depend on the thread culture. If the protocol version is null or empty, it uses API_VERSION. Callers that only talk the current protocol then never need to name it. With the example above, the new method gives "...apikey=ABQ%2Bx%2Fy%3D&appver=1.0%20beta&pver=2.2". With a plain key such as "abc123", app version "1.0" and no protocol version, the output is the same as formatting by hand today: "...apikey=abc123&appver=1.0&pver=2.2". Escaping leaves letters, digits, '.', '-', '_' and '~' alone.

I thought about changing the templates to hold only the base address and adding the query in code. That would change the value of public constants other code may already format. I want to keep those names and values as they are. Another choice is a separate overload with no protocol version argument. An optional parameter gives the same call with less code, and the class already targets a framework where optional parameters are normal. The two public methods stay thin wrappers so the escaping rule lives in one place.

The URL constants keep their exact text. Any existing string.Format over them still gives what it gives today. The new methods are purely additive. I will add XML comments to both templates and to API_VERSION that say what each placeholder holds and point to the new methods. Then the mapping is written down even for code that keeps formatting by hand. PROTOCOL, the MARK_ prefixes, the timeouts and the maintenance TimeSpans have nothing to do with request addresses, so I leave them alone.

Edge cases. Uri.EscapeDataString throws ArgumentNullException for null input. So a null API key or app version throws, and I say so in the doc comment rather than quietly sending an empty value. A server would likely reject an empty value anyway, and the caller is better served by failing early. An empty protocol version falls back to API_VERSION, the same as null, because an empty pver is never meaningful. An explicit protocol version such as "2.3" is used as given, after escaping. On very old frameworks, Uri.EscapeDataString has a length limit on its input. Keys and version strings are far below it.

The only new import is System.Globalization, for CultureInfo.InvariantCulture. Uri comes from System, which the file already imports. The private helper sits in a new Methods region after the Constants region, so the layout of the class stays easy to scan.

A test should pin down four things. First, a simple key and version give exactly the text string.Format gives today with API_VERSION in the third slot. Second, '+', '/', '=', '&' and space in the key or version come out percent-encoded. Third, a null or empty protocol version yields pver=2.2, and an explicit one replaces it. Fourth, the gethash method uses the gethash path and the data method uses the downloads path, both with the same query string.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -10,8 +11,19 @@
     {
         #region Constants
 
+        /// <summary>
+        /// Template of the list download request. {0} is the API key, {1} the application version,
+        /// {2} the protocol version. Prefer <see cref="GetDataRequestUrl"/>, which escapes the values.
+        /// </summary>
         public const string DATA_REQUEST_URL = "http://safebrowsing.clients.google.com/safebrowsing/downloads?client=api&apikey={0}&appver={1}&pver={2}";
+        /// <summary>
+        /// Template of the full hash request. {0} is the API key, {1} the application version,
+        /// {2} the protocol version. Prefer <see cref="GetHashRequestUrl"/>, which escapes the values.
+        /// </summary>
         public const string GET_HASH_REQUEST_URL = "http://safebrowsing.clients.google.com/safebrowsing/gethash?client=api&apikey={0}&appver={1}&pver={2}";
+        /// <summary>
+        /// Protocol version placed into the pver parameter of request URLs by default.
+        /// </summary>
         public const string API_VERSION = "2.2";
         public const string SCHEMA_VERSION = "3.1";
         public const string PROTOCOL = "http";
@@ -70,5 +82,40 @@
         public static readonly TimeSpan REINDEX_PERIOD = new TimeSpan(7, 0, 0, 0);
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the list download request address from <see cref="DATA_REQUEST_URL"/>.
+        /// All values are escaped for the query string. When <paramref name="protocolVersion"/>
+        /// is null or empty, <see cref="API_VERSION"/> is used.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">apiKey or appVersion is null.</exception>
+        public static string GetDataRequestUrl(string apiKey, string appVersion, string protocolVersion = null)
+        {
+            return FormatRequestUrl(DATA_REQUEST_URL, apiKey, appVersion, protocolVersion);
+        }
+
+        /// <summary>
+        /// Builds the full hash request address from <see cref="GET_HASH_REQUEST_URL"/>.
+        /// All values are escaped for the query string. When <paramref name="protocolVersion"/>
+        /// is null or empty, <see cref="API_VERSION"/> is used.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">apiKey or appVersion is null.</exception>
+        public static string GetHashRequestUrl(string apiKey, string appVersion, string protocolVersion = null)
+        {
+            return FormatRequestUrl(GET_HASH_REQUEST_URL, apiKey, appVersion, protocolVersion);
+        }
+
+        private static string FormatRequestUrl(string template, string apiKey, string appVersion, string protocolVersion)
+        {
+            string version = string.IsNullOrEmpty(protocolVersion) ? API_VERSION : protocolVersion;
+            return string.Format(CultureInfo.InvariantCulture, template,
+                                 Uri.EscapeDataString(apiKey),
+                                 Uri.EscapeDataString(appVersion),
+                                 Uri.EscapeDataString(version));
+        }
+
+        #endregion
     }
 }
